The My Designs tab repeats several small rules. The fetch, save and delete reply handlers each spell out the same check for a destroyed tab and the same way of showing an error. The "Public"/"Private" wording is chosen in three places. Saving trims the name and comment once for the request and again for the local record, so the two could drift apart and leave the tab holding something the server never received. Each rule should live in one place. Nothing the player sees, and nothing that is sent, should change.

The three reply handlers here open in nearly the same way. Each returns at once if `this == null`, because the tab may be destroyed while a request is under way. Each then tests for failure, writes `response.Error` into `_status.text` and returns. Only after that does the handler do its own work. The block is about seven lines long each time, and a fourth request would probably bring a fourth copy.

The one real difference between them is how failure is recognised. The fetch handler treats a non-empty `response.Error` as failure, while save and delete look at `response.Success`. I want to keep that distinction, because a save or delete reply that fails without any message must still stop the handler. If the shared check decided from the error text alone, such a reply would be taken as accepted, and the record would be changed or dropped locally. So the shared method, `CheckReply`, takes the success flag and the error text separately, and each caller works out the flag by its own rule.

I considered a wrapper that takes the success action as a delegate and hides the whole handler. It fits badly: the fetch handler has to set `_loading = false` before anything else, even when the reply is an error, so it would need a separate hook. The reply types may also differ between the calls, which would mean generics or a common interface on the message types. A method that returns a bool keeps each handler readable from top to bottom and leaves the message types alone.

Calling an instance method on a destroyed component is safe in this case. `this == null` uses Unity's overloaded comparison, and the managed object still exists while the callback holds it. `CheckReply` therefore makes the same comparison first and returns false before it touches `_status`. One small shift follows: the reply's fields are now read before that comparison, not after it. This only matters if the client ever passes a null reply to a destroyed tab. On a live tab a null reply already throws today, so I take it that the client never passes one, though that is worth a quick check.

The saving code has the duplication that worries me most. `name?.Trim() ?? string.Empty` is written once for the packet and once more for `design.Name`, and the comment is treated the same way. The two agree today, but only because the expressions happen to match. If someone added a length cap to the packet's expression and forgot the other, the tab would hold a name the server never received. I normalise both parameters once, before the packet is built, and use those values in both places.

Copying from the packet back into the record would also remove the repetition. However, it would rely on nothing altering the packet between sending and the reply, which is a matter for the client class. Reassigning the parameters needs no such assumption. The callback captures them after they have been normalised and nothing writes to them later, so the value sent and the value stored are the same string.

As an example, take a name of "  Scout " and a null comment with the card set to public. Under the present lines the packet carries "Scout" and "", and on success the trims run again and the record gets "Scout", "" and true. Under the new lines `name` becomes "Scout" and `comment` becomes "" up front, the packet carries them, and the record receives those same values. If the reply instead has `Success` false and `Error` "Too long", both versions show "Too long" and leave the record as it was, because the assignments come after the check.

The visibility wording is a smaller case of the same thing. The text passed when the card is created, the button's initial caption and the caption set by the toggle each choose between "Public" and "Private". I move that choice into `VisibilityLabel`, which takes the bool. It has to take a parameter and not a record, because the button follows the card's local `isPublic`, which can differ from `design.IsPublic` after a toggle that has not been saved. For true it gives "Public" and for false "Private", exactly as all three expressions do now.

Both helpers stay private to this class, next to the input field helper. Other tabs may well have similar handlers, but sharing the code with them would touch more files and is a separate decision. The outside code I know of only attaches this component to a content object with `AddComponent`, so private methods cannot affect it.

A test should pin down the outcomes and not the helpers. A failed save leaves the record untouched and shows the error, and a failed delete keeps the record in `_designs`. A fetch that returns an error still clears `_loading`, so a later refresh is not blocked. A reply that arrives after the tab is destroyed changes nothing in the status text or the records. A successful save stores exactly the trimmed name and comment that the packet carried. Toggling a private card twice should show "Public" and then "Private" again.

@@ -55,13 +55,8 @@
             FleetFeedApiClient.TryFetchPlayerDesigns(response =>
             {
                 _loading = false;
-                if (this == null)
+                if (!CheckReply(string.IsNullOrEmpty(response.Error), response.Error))
                     return;
-                if (!string.IsNullOrEmpty(response.Error))
-                {
-                    _status.text = response.Error;
-                    return;
-                }
 
                 _designs.Clear();
                 _designs.AddRange(response.Designs);
@@ -81,7 +76,7 @@
             {
                 var card = FleetFeedFeedTab.CreateCard(_listContent.transform, "Design_" + design.Id,
                     string.IsNullOrWhiteSpace(design.Name) ? "Untitled design" : design.Name,
-                    design.IsPublic ? "Public" : "Private");
+                    VisibilityLabel(design.IsPublic));
                 // The title column is replaced by editable name and comment fields.
                 Destroy(card.GetChild(0).gameObject);
                 // The card grows from 52 to 76 px to hold two 28 px fields with 4 px between them
@@ -110,10 +105,10 @@
                 bool isPublic = design.IsPublic;
                 // Declared before assignment so the toggle lambda can reach its own button.
                 Button visibility = null;
-                visibility = FleetFeedFeedTab.AddCardButton(card, isPublic ? "Public" : "Private", () =>
+                visibility = FleetFeedFeedTab.AddCardButton(card, VisibilityLabel(isPublic), () =>
                 {
                     isPublic = !isPublic;
-                    visibility.GetComponentInChildren<TextMeshProUGUI>(true).text = isPublic ? "Public" : "Private";
+                    visibility.GetComponentInChildren<TextMeshProUGUI>(true).text = VisibilityLabel(isPublic);
                 });
                 // Name and comment are read from the fields at click time, so the current edits
                 // are what gets sent.
@@ -140,6 +135,22 @@
             return field;
         }
 
+        private static string VisibilityLabel(bool isPublic) => isPublic ? "Public" : "Private";
+
+        /// <summary>
+        /// Common start of every reply handler. Returns false when the handler must stop: the tab
+        /// was destroyed while the request was under way, or the request failed, in which case the
+        /// error is shown in the status line.
+        /// </summary>
+        private bool CheckReply(bool success, string error)
+        {
+            if (this == null)
+                return false;
+            if (!success)
+                _status.text = error;
+            return success;
+        }
+
         /// <summary>
         /// Sends the whole record with the name and comment trimmed and the card's visibility. The
         /// DNA is resent unchanged from the record.
@@ -147,27 +158,24 @@
         private void Save(PlayerDesignRecord design, string name, string comment, bool isPublic)
         {
             _status.text = "Saving…";
+            name = name?.Trim() ?? string.Empty;
+            comment = comment?.Trim() ?? string.Empty;
             FleetFeedApiClient.TrySavePlayerDesign(new SavePlayerDesignRequestPacket
             {
                 Id = design.Id,
-                Name = name?.Trim() ?? string.Empty,
+                Name = name,
                 DnaString = design.DnaString,
-                Comment = comment?.Trim() ?? string.Empty,
+                Comment = comment,
                 IsPublic = isPublic
             }, response =>
             {
-                if (this == null)
+                if (!CheckReply(response.Success, response.Error))
                     return;
-                if (!response.Success)
-                {
-                    _status.text = response.Error;
-                    return;
-                }
 
                 // The record changes only after the server accepts. The cards are not rebuilt, so
                 // the fields keep their text as typed.
-                design.Name = name?.Trim() ?? string.Empty;
-                design.Comment = comment?.Trim() ?? string.Empty;
+                design.Name = name;
+                design.Comment = comment;
                 design.IsPublic = isPublic;
                 _status.text = "Design saved.";
             });
@@ -182,13 +190,8 @@
             _status.text = "Deleting…";
             FleetFeedApiClient.TryDeletePlayerDesign(design.Id, response =>
             {
-                if (this == null)
+                if (!CheckReply(response.Success, response.Error))
                     return;
-                if (!response.Success)
-                {
-                    _status.text = response.Error;
-                    return;
-                }
 
                 _designs.Remove(design);
                 Render();
